Opening a window at an explicit position can fail outright. If the left or top lies beyond the right or bottom edge of the working area, as a remembered position may after a monitor is unplugged, the window is given a negative size and WPF throws. An infinite left or top is rejected too. Such a window should still open inside the working area at a usable size, with an infinite coordinate treated like an unspecified one. A working area with no width or height should be refused up front with a message saying so. Automatically sized windows should otherwise keep their position.

SetWindowLocationAndSize works out where the window sits relative to the working area and, if the far edge sticks out, assigns whatever length is left: workingArea.Height minus topPos, and workingArea.Width minus leftPos. That is sound while the position is inside the area. Nothing checks that it is, so once the position passes the right or bottom edge the remainder goes negative, and WPF refuses a negative Width or Height with an ArgumentException.

Take a 1920x1040 area at 0,0 and an 800x600 window asked to open at left 2400, top 100. Vertically all is well, since 700 does not exceed 1040. Horizontally 3200 exceeds 1920, so the present code assigns 1920 - 2400, which is -480, and the call throws. What the caller learns is that -480 is not a valid width, which says nothing about the position that caused it. The vertical case leaves more behind: with top 1100 the height branch has already set SizeToContent to Manual by the time it asks for a height of -60.

This is reachable by ordinary means. The combination window passes its own left and top into SetWindowLocationAndSizeOnLoopCount together with a screen's working area. I have not checked where those values come from, but they are probably remembered from an earlier session, and a remembered position outlives the monitor it was recorded on. A stale coordinate is not a programming mistake, so I want to recover from it and not merely phrase the exception better.

The recovery is to move the window back to the area's left or top edge when there is no room at its position, and only then apply the existing shrink test. In the example Left becomes 0, leftPos becomes 0, 800 fits in 1920, and the window keeps its full width with Top still 100. Each axis is handled separately, so a good coordinate survives a bad one. A window larger than the area is still shrunk after the move, because the comparison runs again from position zero.

I considered clamping the computed length to some minimum instead. That silences the exception but leaves the window outside the area with a token size, which is arguably worse for the person looking for it. Aligning the window's far edge to the area's far edge would keep it nearer to the requested spot, but it needs a second clamp for oversized windows. The near edge is simpler and always valid. The cost is that several stale windows may stack in the same corner, which I accept.

The boundary deserves care. A position exactly at the far edge, such as left 1920 in that area, does not throw today but yields a width of zero, which is no more usable, so the test is greater than or equal. One pixel earlier the window still shrinks to a width of 1, as it does now. Choosing a minimum useful size would be a separate policy decision, and it would alter results that currently succeed.

An automatic size is NaN, and the existing comparisons deliberately leave it alone. I keep that for the move as well. Such a window does not fail today, and if its coordinates belong to a neighbouring screen it may be perfectly visible there, so pulling it back would change a placement that works. Positions to the left of or above the area are untouched for the same reason: they never make the remainder negative.

Infinity is the other bad coordinate. The cascade only replaces NaN, so an infinite left is assigned to w.Left and WPF rejects it. It carries no more information than NaN does, so I treat every non-finite value as unspecified. With a 1920-wide area the offset is 20, so on the first placement an infinite left gives Left 20 where it used to throw. Finite values take the same path as before.

An area without width or height is different, because there is no sensible place to recover to. A 0x0 rectangle at the origin with an 800x600 window cascades to 10 and then asks for a height of -10. With the move alone, it would quietly produce a zero-sized window instead, hiding the mistake. So I refuse it with an ArgumentException that names workingArea and reports its dimensions. The check comes before OffsetPixel is written in the cascading method, and again in the fitting method because that one is public. An automatically sized window with such an area slips through today and will now be refused too.

Tests should pin the left 2400 case to Left 0 and Width 800, its vertical twin at top 1100 to Top 0 and Height 600, and the exact edge at 1920. They should also cover an automatic width left where it was, an infinite coordinate landing on the cascade position, and an empty area leaving both the window and OffsetPixel unchanged. An in-area window that merely overhangs must still shrink exactly as now: left 1500 with width 800 gives 420.

@@ -27,20 +27,27 @@
         private static int loopCount = 1;
         public static int OffsetPixel { get; set; } = 10;
         /// <summary>
-        /// A left or top given as NaN is replaced by a cascade position, and explicit values are
-        /// kept. Either way the window is then shrunk to fit.
+        /// A left or top given as NaN or infinity is replaced by a cascade position. Other values
+        /// are kept, unless they leave a sized window no room inside the area; it is then moved
+        /// back to the left or top edge. Either way the window is then shrunk to fit.
         /// </summary>
+        /// <exception cref="ArgumentException">workingArea has no width or no height.</exception>
         public static void SetWindowLocationAndSizeOnLoopCount(Window w , System.Drawing.Rectangle workingArea , double left , double top) {
             if( w == null ) {
                 return;
             }
+            // Checked before OffsetPixel, the window and the counter are touched, so a refused
+            // call leaves all of them as they were.
+            ThrowIfEmptyArea(workingArea);
+
             // OffsetPixel is overwritten on every call, so a value set from outside does not carry
             // into the next cascade.
             OffsetPixel = (workingArea.Width > 1800) ? 20 : 10;
 
             //ウインドウのLeftとTOPを指定
-            w.Left = double.IsNaN(left) ? loopCount * OffsetPixel + workingArea.Left : left;
-            w.Top = double.IsNaN(top) ? loopCount * OffsetPixel + workingArea.Top : top;
+            // WPF rejects an infinite Left or Top, so infinity counts as "not specified" too.
+            w.Left = IsFinite(left) ? left : loopCount * OffsetPixel + workingArea.Left;
+            w.Top = IsFinite(top) ? top : loopCount * OffsetPixel + workingArea.Top;
 
             // The counter runs from 1 to 10 and then wraps. With a 1920-wide area the offset is
             // 20, so the tenth window sits 200 pixels in and the eleventh goes back to 20.
@@ -51,13 +58,44 @@
             SetWindowLocationAndSize(w , workingArea);
         }
 
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// サイズ指定のあるウインドウが、ワーキングエリアの右端（下端）以降にあるかどうか
+        /// </summary>
+        private static bool HasNoRoom(double pos , double size , int areaLength) {
+            // An automatic size is NaN. It is never shrunk, so it cannot fail and stays put.
+            return !double.IsNaN(size) && pos >= areaLength;
+        }
+
+        private static void ThrowIfEmptyArea(System.Drawing.Rectangle workingArea) {
+            if( workingArea.Width <= 0 || workingArea.Height <= 0 ) {
+                throw new ArgumentException(
+                    $"The working area must have a width and a height, but it is {workingArea.Width}x{workingArea.Height}." ,
+                    nameof(workingArea));
+            }
+        }
+
+        /// <summary>
+        /// ウインドウをワーキングエリアに収める（収まる余地の無い位置なら、左端・上端に戻す）
+        /// </summary>
+        /// <exception cref="ArgumentException">workingArea has no width or no height.</exception>
         public static void SetWindowLocationAndSize(Window w , System.Drawing.Rectangle workingArea) {
+            ThrowIfEmptyArea(workingArea);
 
             //ワーキングエリア内での現時点での位置
             var topPos = w.Top - workingArea.Top;
             var leftPos = w.Left - workingArea.Left;
 
             //高さ
+            if( HasNoRoom(topPos , w.Height , workingArea.Height) ) {
+                // Shrinking from here would ask for a zero or negative height, and WPF throws on
+                // a negative one.
+                w.Top = workingArea.Top;
+                topPos = 0;
+            }
             if( ( topPos + w.Height ) > workingArea.Height ) {
                 w.SizeToContent = SizeToContent.Manual; //MinHeightプロパティを設定するために、とりあえずサイズ自動調整を解除
                 // Clearing MinHeight lets the smaller height take effect instead of being clamped.
@@ -66,9 +104,13 @@
             }
 
             //横幅
+            if( HasNoRoom(leftPos , w.Width , workingArea.Width) ) {
+                w.Left = workingArea.Left;
+                leftPos = 0;
+            }
             if( ( leftPos + w.Width ) > workingArea.Width ) {
                 // Width is shrunk without touching SizeToContent or MinWidth. As in the height
-                // branch, a NaN size fails the comparison and is left alone.
+                // branch, a NaN size fails the comparison and is left alone, position included.
                 w.Width = workingArea.Width - leftPos;
             }
         }
